When it waits for a printed document, the PDF poll in the report tests runs pdftotext again on every new PDF on every 100 ms pass, even on files it has already read and found to be the wrong document. A PDF that is already finished should be converted only once. A file the printer queue is still writing must still be read again.

Stampano lists the PDF folder up to 150 times, 100 ms apart. On each pass it starts a pdftotext process for every file that was not in pre. Nothing is remembered between passes. Suppose some unrelated PDF appears after pre, for example a late receipt print, and the wanted document arrives later or never. That file is converted again on every pass. If it sits there for the whole 15 s, that is 150 process starts for one file whose text never changes. A real failure, where the empty string comes back, is the slowest case, because every pass converts every stray file. The Process objects are also never disposed, so each pass leaves handles open until finalization.

A converted file cannot simply be marked as done. The queue may still be writing it, and a partial PDF can give no text, or only part of it, on the first try. So I key a Dictionary by path and store the file length seen when the conversion ran. I store it only when pdftotext exits with code 0 and the text lacked naslov. On later passes I skip a file only if its length is the same as the stored one. A file that is still growing, or one pdftotext could not read whole, is tried again. Another option is to wait for each file's length to settle before converting it. That would slow down the common case, where the document is already complete on the first pass.

Dictionary needs System.Collections.Generic. The comment above the loop describes each pass, so it has to mention the skipping. Each Process goes into a using block so its handles are released on every pass. Return values stay as they are: the first matching text, or an empty string. One edge case remains: a file whose length stays the same while its bytes change. It is still skipped, but a writer that appends to a PDF always changes its length.

Example: one stray 10 000-byte receipt PDF, and the report never prints. Today that means 150 conversions and then "". With this change it is one conversion, 149 passes that only check the length, and then "". If the report PDF shows up on pass 3, it is found on pass 3 either way.

@@ -7,6 +7,7 @@
  * state file's invoice and e-invoice entries, and the log file are inspected as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,15 +50,23 @@
         static string Stampano(string naslov, string[] pre)
         {
             // Polls up to 150 times at 100 ms, about 15 s. On each pass it converts every PDF that
-            // was not there before. It returns an empty string if none contains naslov, so the
-            // assertions that follow then fail.
+            // was not there before, skipping one already read whole without naslov unless its
+            // length has changed since, as the queue may still be writing it. It returns an empty
+            // string if none contains naslov, so the assertions that follow then fail.
+            var procitani = new Dictionary<string, long>();
             for (int i = 0; i < 150; i++, Thread.Sleep(100))
                 foreach (string pdf in Pdf().Except(pre))
                 {
-                    var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    string tekst = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    if (tekst.Contains(naslov)) return tekst;
+                    long velicina = new FileInfo(pdf).Length;
+                    if (procitani.TryGetValue(pdf, out long ranije) && ranije == velicina) continue;
+                    using (var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                    {
+                        string tekst = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                        if (tekst.Contains(naslov)) return tekst;
+                        // Only a file pdftotext read whole is remembered; a half-written one is tried again.
+                        if (p.ExitCode == 0) procitani[pdf] = velicina;
+                    }
                 }
             return "";
         }
